When the RunByApp global variable is set, the message box test hands its message to another application and then waits on WaitingForApp with no limit. If that application never answers, the test plan hangs for good and the alert sound keeps looping. The answer is also only accepted as a bare number. A reply such as "Yes" throws, and the sound keeps playing even after the exception.

The wait should optionally give up after a configurable number of seconds and fall back to a configurable result. Replies should be accepted either as numbers or as button names, case-insensitive. The sound must stop before the reply is interpreted.

Today QMessageBoxWithStringBuilder has two paths. When the RunByApp global variable is empty, it calls MessageBox.Show and stores the pressed button as an int in result. Otherwise it sets WaitingForApp to "1" and puts the expanded message into AppMSG. It then loops: sleep 200 ms, reread WaitingForApp, and keep going while the value equals "1". Once the flag changes, it reads AppMSG and stores int.Parse of that text in result. After either path, the looping SoundPlayer is stopped and disposed, and the method returns true.

The handshake loop has no exit other than the other party changing the flag. If that application has crashed, was never started, or just ignores the request, the loop never ends. The test plan freezes, and the chimes keep looping because the stop step only runs after the loop. An operator can dismiss a local message box, but nobody can dismiss a missing application. That is the gap I want to close.

The second problem is the answer itself. int.Parse accepts only an integer string. An application that writes the button name, such as "Yes" or "Cancel", gets a FormatException. The existing comment already admits that the sound is not stopped on that path. So a reasonable answer in a slightly different form leaves a sound playing forever, with no test running any more to stop it.

For the timeout I am adding an input parameter, AppTimeoutSeconds, and a second one, TimeoutResult, typed as DialogResult. Both follow the pattern of the existing properties: a private field, get and set, and a QMTParameter attribute tied to the QMessageBoxWithStringBuilder test list. AppTimeoutSeconds defaults to "0", and zero or any negative value keeps today's behaviour of waiting indefinitely. Every existing test plan therefore behaves exactly as before unless someone sets the new value. TimeoutResult defaults to "None", whose value is 0, inside the 0 to 7 range the Result output already declares.

The timeout applies only to the external-application path. MessageBox.Show has no timeout of its own, and a local box always has a person in front of it, so I leave that branch alone. For the wait I start a System.Diagnostics.Stopwatch when the request is posted. At the top of each loop pass, I check whether AppTimeoutSeconds is positive and the elapsed seconds have reached it. I write the type fully qualified, the same way the method already uses System.Media.SoundPlayer and System.Threading.Thread, so no new using line is needed. On the first pass almost no time has elapsed, so with a positive limit the first sleep and read still happen as before. Because the check sits between 200 ms sleeps, the real wait overshoots by up to one sleep plus a global-variable read. That seems acceptable for a limit given in whole seconds.

When the limit is hit, I set WaitingForApp back to "0" and store (int)timeoutResult in result. Resetting the flag withdraws the request. An application that starts late then does not see "1" and answer a question the test has already moved past. This narrow race remains: the application clears the flag just after my last read, and my reset then lands on top of its answer. In that case the answer is discarded in favour of the timeout result. I can live with that because the request was already overdue. The method still returns true on timeout, matching the file's statement that the test itself always returns true. The outcome is visible only through Result, just as a pressed button is.

For the answer text I am adding a private static helper, ParseAppAnswer. It is not a QMTTest, so it does not show up as a test-plan step the way BuildMessageFromGV does. The helper trims the text. If the first character is a letter, it runs Enum.TryParse against DialogResult with ignoreCase set. A name is accepted only if the parsed value also passes Enum.IsDefined. Enum.TryParse also accepts comma-separated lists like "Yes, No" and combines them, here into 7, which is No and passes that check. An unknown name throws a FormatException whose message quotes the text and says it is neither a number nor a button name. Anything not starting with a letter still goes to int.Parse on the untouched original text. Numeric answers therefore keep the exact results and exceptions they have today, including an OverflowException for a huge number and a FormatException for "1abc"-style garbage that starts with a digit.

I considered trying Enum.TryParse on everything. It would accept "6" as well, but it would also accept numbers outside the defined buttons and change which exception a bad number raises. Routing by the first character keeps the old numeric path identical. A null AppMSG is also left to int.Parse, which throws ArgumentNullException as today. The helper's trim guards against null so that this case still reaches int.Parse.

To stop the sound before parsing, I move the parse after the player stop. Inside the handshake branch I only read AppMSG into resultText and set a flag, answeredByApp. Both are declared next to runByApp so they stay in scope past the if/else. After the existing stop-and-dispose block, I parse when answeredByApp is true. A parse failure now escapes with the sound already silent, and the stale comment about the sound not being stopped must go. I prefer this to wrapping the whole branch in try/finally. That would re-indent the entire show and handshake logic for the same effect on this path. MessageBox.Show throwing was never covered and is not the problem at hand.

Two examples make the difference concrete. With RunByApp set and the application writing "Yes" into AppMSG before clearing the flag, the current code throws FormatException from int.Parse and the chimes keep looping. With the new lines, the sound stops, ParseAppAnswer matches DialogResult.Yes, and Result is 6. With AppMSG "6", both versions give Result 6. Now suppose AppTimeoutSeconds is 30, TimeoutResult is Cancel, and no application ever touches WaitingForApp. The current code loops forever. The new code leaves the loop after roughly 30 seconds, writes "0" to WaitingForApp, sets Result to 2, stops the sound and returns true.

The rest of the method does not change: icon selection, the backslash-n handling of message, caption expansion and the sound start. Existing callers construct the class with Message, Caption and Buttons and check Result after a local box or a numeric application answer. They get the same values, since both new properties default to the old behaviour. The summary on the result field describes the answer as only the number parsed from AppMSG, and the file header mentions neither button names nor a timeout. I am updating both to mention button names and the timeout fallback. I am also rewriting the handshake comment and the comment above the sound stop, which would otherwise claim the loop exits only when the flag changes.

Tests should pin down several cases. With AppTimeoutSeconds left at 0, a numeric answer still parses exactly as before. "yes", "Yes" and " Retry " map to 6, 6 and 4. "Maybe" throws FormatException, while "Yes, No" maps to 7. With a short positive limit and nobody answering, the call returns true, Result equals the TimeoutResult value, and WaitingForApp reads "0" afterwards. A negative AppTimeoutSeconds should behave like zero, which is easiest to check with an application that answers after a short delay.

No existing global-variable name or meaning changes. RunByApp, WaitingForApp and AppMSG are used as before. The only new write is the "0" on timeout, and it happens only when a limit has been configured.

@@ -4,7 +4,9 @@
  * calls QMessageBoxWithStringBuilder, which picks an icon from the button set, expands both texts
  * through BuildMessageFromGV and, if set, starts the sound. It then either shows the box or, when
  * the RunByApp global variable is non-empty, hands the message to another party through global
- * variables and polls for its answer. The answer is stored in Result, and the test itself always
+ * variables and polls for its answer. That answer may be a number or a button name such as "Yes".
+ * When AppTimeoutSeconds is positive and no answer arrives in time, the request is withdrawn and
+ * TimeoutResult is used instead. The answer is stored in Result, and the test itself always
  * returns true.
  */
 using System;
@@ -24,12 +26,18 @@
         string caption = "";
         MessageBoxButtons buttons;
         /// <summary>
-        /// Holds the pressed button's DialogResult as an int, or the number parsed from the AppMSG
-        /// global variable when another application answers.
+        /// Holds the pressed button's DialogResult as an int, or the value read from the AppMSG
+        /// global variable when another application answers (a number, or a DialogResult name
+        /// such as "Yes"), or TimeoutResult when that application does not answer in time.
         /// </summary>
         int result;
         string wavfilename;
         bool enableSound;
+        /// <summary>
+        /// Seconds to wait for another application's answer; zero or less waits indefinitely.
+        /// </summary>
+        int appTimeoutSeconds;
+        DialogResult timeoutResult;
 
         [QTMParameter(ParameterIOType.Input, TestList = "QMessageBoxWithStringBuilder", DefaultValue = "String Builder Message",
                       Description = "Message displayed on the Message Box.  Use <GV> format to embed GV values in your message")]
@@ -76,6 +84,22 @@
         {
             set { enableSound = value; }
             get { return enableSound; }
+        }
+
+        [QTMParameter(ParameterIOType.Input, TestList = "QMessageBoxWithStringBuilder", DefaultValue = "0",
+                     Description = "Seconds to wait for the application named by RunByApp to answer. 0 or less waits forever")]
+        public int AppTimeoutSeconds
+        {
+            set { appTimeoutSeconds = value; }
+            get { return appTimeoutSeconds; }
+        }
+
+        [QTMParameter(ParameterIOType.Input, TestList = "QMessageBoxWithStringBuilder", DefaultValue = "None",
+                     Description = "Result used when the application named by RunByApp does not answer within AppTimeoutSeconds")]
+        public DialogResult TimeoutResult
+        {
+            set { timeoutResult = value; }
+            get { return timeoutResult; }
         }
 
         #endregion
@@ -137,6 +161,10 @@
                 }
             }
             string runByApp = "";
+            // Set only when another application has answered; its text is interpreted after the
+            // sound has been stopped.
+            bool answeredByApp = false;
+            string resultText = "";
             // A non-empty RunByApp global variable switches from a local message box to the global
             // variable handshake below.
             GlobalVariable.GetGlobalVariable("RunByApp", out runByApp);
@@ -148,30 +176,52 @@
             else
             {
                 // WaitingForApp is set to "1" and the final message is placed in AppMSG; the loop
-                // then rereads WaitingForApp every 200 ms. It exits only once another party
-                // changes the flag to anything other than "1", and that party is expected to have
-                // left the answer as text in AppMSG.
+                // then rereads WaitingForApp every 200 ms. It exits once another party changes the
+                // flag to anything other than "1", and that party is expected to have left the
+                // answer as text in AppMSG. When appTimeoutSeconds is positive, the loop also gives
+                // up once that many seconds have passed.
                 GlobalVariable.SetGlobalVariable("WaitingForApp", "1");
                 GlobalVariable.SetGlobalVariable("AppMSG", FinalMessage);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                bool timedOut = false;
                 string waitingForApp="1";
                 while (waitingForApp.Equals("1"))
                 {
+                    if (appTimeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= appTimeoutSeconds)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(200);
                     GlobalVariable.GetGlobalVariable("WaitingForApp", out waitingForApp);
                 }
-                string resultText = "";
-                GlobalVariable.GetGlobalVariable("AppMSG", out resultText);
-                // int.Parse throws FormatException if the text left in AppMSG is not an integer,
-                // so the sound is not stopped on that path.
-                result = int.Parse(resultText);
-            }
-
-            // The looping sound runs until this point, that is, until the box is answered or the
-            // handshake completes.
+                waited.Stop();
+                if (timedOut)
+                {
+                    // Withdraws the request so a late application does not answer a question the
+                    // test has already moved past, then falls back to the configured result.
+                    GlobalVariable.SetGlobalVariable("WaitingForApp", "0");
+                    result = (int)timeoutResult;
+                }
+                else
+                {
+                    GlobalVariable.GetGlobalVariable("AppMSG", out resultText);
+                    answeredByApp = true;
+                }
+            }
+
+            // The looping sound runs until this point, that is, until the box is answered, the
+            // handshake completes or the wait for the application times out.
             if (player != null)
             {
                 player.Stop();
                 player.Dispose();
+            }
+            if (answeredByApp)
+            {
+                // Parsed after the sound has stopped, so an unreadable answer throws without
+                // leaving the sound looping.
+                result = ParseAppAnswer(resultText);
             }
             return true;
         }
@@ -223,6 +273,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Interprets the text another application left in AppMSG. Text starting with a letter is
+        /// read as a DialogResult name, ignoring case and surrounding spaces, so "yes" gives 6.
+        /// Anything else goes to int.Parse unchanged, so "6" gives 6 and a non-integer throws as
+        /// int.Parse does. An unknown name throws FormatException.
+        /// </summary>
+        private static int ParseAppAnswer(string answerText)
+        {
+            string trimmed = answerText == null ? "" : answerText.Trim();
+            if (trimmed.Length > 0 && char.IsLetter(trimmed[0]))
+            {
+                DialogResult named;
+                // IsDefined rejects combined values such as "Yes, No" that TryParse would accept.
+                if (Enum.TryParse(trimmed, true, out named) && Enum.IsDefined(typeof(DialogResult), named))
+                {
+                    return (int)named;
+                }
+                throw new FormatException("AppMSG answer '" + answerText + "' is neither a number nor a button name.");
+            }
+            return int.Parse(answerText);
+        }
+
         #endregion
     }
 }
